The command that owns the priorities presenter can add a connection profile and delete the selected one, but it cannot open the selected profile for editing. That only happens when the view itself asks for it. Let the owner start the same edit for the current selection, and let it find out beforehand whether the selection can be edited, so an edit button need not offer something that does nothing.

The presenter already knows how to edit a profile. OnShowEditDialog picks an editor from the profile's Bearer: WLAN, OtherWLAN and WimaxProfile go to wlanLogic.EditExistingProfile, dial-up has its own dialog, and everything else is treated as a mobile profile. That knowledge sits in a private handler that needs a profile handed to it. The owning command, which calls DeleteProfile and AddConnectionSettings on the presenter, has no counterpart for editing, although DeleteProfile shows that the selection is available from view.SelectedProfile.

Exposing the handler as it stands would be the shortest route, but it is a poor entry point for a button. It reads profile.Bearer at once, so an empty selection ends in a NullReferenceException, and its comment says outright that the cast fails for any other type. A view that raises the event for a concrete item can probably live with that, but a button can be pressed at any moment. So I want an EditProfile method that reads the selection as DeleteProfile does and continues only if an editor exists, plus a CanEditProfile property that answers the same question without opening anything.

Both should rest on one rule, HasEditor: the profile is not null, and it either belongs to the Wi-Fi editor, is a DialUpProfile, or really implements IMobileConnectionProfile. The type test matches the cast the handler relies on, so whatever passes the rule also gets through the handler. The three-way Wi-Fi comparison would then exist twice and could drift apart, so I move it into UsesWlanEditor and let the handler call that too. The bearers compared stay the same three, so an edit raised by the view goes where it goes today. I leave the handler's cast alone: a wrong type arriving through the event still fails loudly.

Take a selected profile with Bearer OtherWLAN and the name "Office". Today the owner has nothing to call; afterwards CanEditProfile is true and EditProfile ends in EditExistingProfile("Office"). With nothing selected, CanEditProfile is false and EditProfile returns without opening a dialog. A profile with some other bearer that does not implement IMobileConnectionProfile gives the same quiet result, where the handler on its own would throw an InvalidCastException. EditProfile reads the selection once into a local, so the profile it checks is the one it edits.

Tests should pin down the three Wi-Fi bearers, the dial-up bearer, a mobile profile, an unsupported type and a null selection, each for the property and the method together, and that the view's own event still reaches the Wi-Fi editor for those three bearers. The owning command still has to be wired to the new members. It already receives SelectedProfileChanged, which is probably the right moment to query CanEditProfile again.

@@ -157,7 +157,7 @@
             // WLAN (preferred and other) and WiMAX profiles share the Wi-Fi editor and dial-up has
             // its own dialog. Every other bearer is assumed to be a mobile profile, and the cast
             // fails for any other type.
-            if (profile.Bearer == RankModuleType.WLAN || profile.Bearer == RankModuleType.OtherWLAN || profile.Bearer == RankModuleType.WimaxProfile)
+            if (UsesWlanEditor(profile))
             {
                 this.wlanLogic.EditExistingProfile(profile.Name);
             }
@@ -224,6 +224,43 @@
         }
 
         /// <summary>
+        /// Whether a profile is selected that one of the editors can open.
+        /// </summary>
+        internal bool CanEditProfile
+        {
+            get { return HasEditor(this.view.SelectedProfile); }
+        }
+
+        /// <summary>
+        /// Opens the selected profile in the same editor as the view's own edit request. Does
+        /// nothing while CanEditProfile is false.
+        /// </summary>
+        internal void EditProfile()
+        {
+            var profile = this.view.SelectedProfile;
+            if (HasEditor(profile))
+            {
+                this.OnShowEditDialog(profile);
+            }
+        }
+
+        private static bool UsesWlanEditor(IConnectionProfile profile)
+        {
+            return profile.Bearer == RankModuleType.WLAN
+                || profile.Bearer == RankModuleType.OtherWLAN
+                || profile.Bearer == RankModuleType.WimaxProfile;
+        }
+
+        private static bool HasEditor(IConnectionProfile profile)
+        {
+            // The type test mirrors the cast that OnShowEditDialog makes for all other bearers.
+            return profile != null
+                && (UsesWlanEditor(profile)
+                    || profile.Bearer == RankModuleType.DialUpProfile
+                    || profile is IMobileConnectionProfile);
+        }
+
+        /// <summary>
         /// The Guid argument is ignored; the selected profile is read back from the view.
         /// </summary>
         private void ViewSelectedProfileChanged(Guid obj)
